Today one Employee instance can have several requests in flight at once: calling Select twice, or Save and then Select, before the first call completes. Every one of those requests still reports back to the same instance. Whichever response arrives last wins, so a slow earlier Select can overwrite the list from a newer one, or a late failure can overwrite the Result of a newer Save. RequestCompleted also fires once per response. Only the most recently started Select, Save or Delete should update Employees and Result and raise RequestCompleted. Superseded responses should be ignored.

Select, both Save overloads and both Delete overloads work the same way. Each creates a new DataConnection, stores it in the dataconnection field, subscribes one of the three private completion handlers and starts the request. The field holds only the newest connection. Nothing removes or checks the handler on the connection it replaces. The field's own comment says the earlier connection's handler stays attached, and the Select comment says a second Select before the first completes leaves two requests that both report to this instance.

That is the root of the problem. The completion handlers write straight into instance state: SelectEmployeeCompleted replaces employees on success and operationresult on failure, and the save and delete handlers always replace operationresult. Each then raises RequestCompleted. None of them knows whether the response belongs to the request the caller is currently waiting for. The order of writes therefore follows network timing, not the order of calls.

Take a concrete case. A caller sets DateEmployedFrom to "2020-01-02" and calls Select, then changes the filter and calls Select again on the same instance. Suppose the second request answers first with three records and the first request answers later with ten. Today employees ends up holding the ten records from the stale filter, and RequestCompleted fires twice. After the fix, the first response is dropped, employees holds the three records for the filter actually in force, and RequestCompleted fires once.

The mixed case is worse, because all three handlers share Result. Suppose a Select is started, then a Save on the same instance, and the Save succeeds first. SaveEmployeeCompleted stores the save outcome parsed by Converter.ParseToOperationResult, including the insert ID that import code reads from Result.InsertID. If the older Select then fails, its handler replaces Result with new OperationResult(0, 0, 0, null, message), and the save outcome is lost. After the fix the Select failure is ignored because it was superseded, and Result keeps the save outcome.

The rule I want is the one the field already implies: the latest call owns the instance. To enforce it, I wrap each handler in a guard bound to the connection it was created for. A new private helper builds the DataConnection and subscribes a lambda that captures that connection. When completion arrives, the lambda compares its captured connection with the dataconnection field using object.ReferenceEquals. It forwards to the real handler only when they match. The five entry points assign the helper's result to the field and then call RequestEmployees, SaveEmployees or DeleteEmployees exactly as before. The three handlers themselves stay unchanged, so their success and failure branches, the null event arguments and the connection passed as sender all behave as they do now.

I considered comparing sender with the field inside each handler instead. The handler comments say the connection is the sender, and for a WebClient-style class it probably is. But the guard would then rest on how DataConnection raises its event, and if that ever differed every response would be dropped. The captured connection in the closure depends only on this file.

I also considered unsubscribing the old handler from the previous connection at the start of each call. That needs each entry point to know which of the three handlers the previous call attached, or to remove all three every time. It also puts the check at request start rather than at the moment the response lands. A guard at the point of completion covers every path, including handlers added later, without the entry points needing to know about each other.

Cancelling the earlier request through the connection is another option. I have not checked that DataConnection offers cancellation. Even if it does, a cancelled WebClient request probably completes with an error, and the failure branch would then write a cancellation message into Result. That is exactly the overwrite I am trying to prevent, so cancellation alone would not solve it.

Ordering inside the entry points matters for one edge case. If a DataConnection ever raised completion synchronously inside RequestEmployees, SaveEmployees or DeleteEmployees, the guard would run before control returned. Because the field is assigned before the request method is called, the comparison still succeeds in that case. For the same reason the helper does not start the request itself: the caller stores the connection first and then starts it.

Completion callbacks for this kind of connection are probably raised on the thread that started the request, which in this UI code is the dispatcher thread. The field write in the entry points and the read in the guard then happen on the same thread, and no locking is needed. If DataConnection raised completion on another thread, the comparison could race with a new call. That should be checked, but it would not be worse than today, where the handlers already write instance state unguarded.

Some behaviour changes for callers, and the note must say so. A caller that starts two requests on one instance and counts RequestCompleted will now see one event, not two. The superseded request's response is discarded, so neither Employees nor Result reflects it. This is the point of the change, but code that relied on receiving every response on a shared instance would need its own instance per request. Callers that wait for RequestCompleted before starting the next call, which the class summary already asks for, see no difference.

Several comments become false and need rewording. The dataconnection field comment has to explain that the earlier handler is still attached but now drops its completion. The Select summary and its inline comment have to say that a second call supersedes the first rather than both reporting. The Result summary currently says it reflects the last failed request, which no longer holds for a failure that was superseded. The Save(list) summary says RequestCompleted fires, which is now true only when no newer request intervened. The file header's description of attaching one private handler is still broadly accurate, since each connection gets exactly one guarded handler, so I leave it.

The guard does not detach itself after firing. Once a connection has completed it is no longer referenced by the field after the next call, and the handler's closure keeps nothing alive beyond that connection and this instance. That matches the current lifetime, so I see no need for extra bookkeeping.

A test should pin down three things. First, two Select calls in quick succession on one instance with different filters end with Employees matching the second filter and exactly one RequestCompleted. Second, a Select followed by a Save leaves Result holding the save outcome no matter which response arrives first. Third, a single Select, Save or Delete on its own still raises RequestCompleted once and updates the same state as before. Controlling the arrival order will probably need a test server that can delay individual responses.

@@ -69,7 +69,9 @@
         private List<Employee> employees = new List<Employee>();
         /// <summary>
         /// Holds only the connection from the latest call. Each Select, Save or Delete overwrites
-        /// it, but the earlier connection's handler stays attached to that earlier connection.
+        /// it, which supersedes any request still in flight: the earlier connection keeps its
+        /// handler, but that handler compares its own connection with this field and drops the
+        /// completion when they differ.
         /// </summary>
         private DataConnection dataconnection;
 
@@ -192,8 +194,10 @@
         }
 
         /// <summary>
-        /// Read-only. It is set only by the completion handlers, so it reflects the last finished
-        /// Save or Delete, or the last failed request.
+        /// Read-only. It is set only by the completion handlers, and only for the latest request,
+        /// so it reflects the last Save or Delete, or the last Select that failed, provided no
+        /// newer Select, Save or Delete was started before it finished. A superseded request never
+        /// changes it.
         /// </summary>
         public OperationResult Result
         {
@@ -563,17 +567,19 @@
         /// <summary>
         /// A fresh DataConnection is created on every call, and this instance's handler is attached
         /// before the request is sent. The call returns before any data arrives, so callers must
-        /// wait for RequestCompleted before reading Employees or Result.
+        /// wait for RequestCompleted before reading Employees or Result. Starting another Select,
+        /// Save or Delete before this one completes supersedes it: its response is discarded and
+        /// it raises no RequestCompleted.
         /// </summary>
         public void Select()
         {
             // The new connection is stored in the field, so no earlier connection is reused.
-            // Calling Select again before the first call completes leaves two requests that both
-            // report to this instance.
-            this.dataconnection = new DataConnection();
-            // The handler is subscribed before the request starts, so it is in place whenever the
-            // connection raises completion.
-            this.dataconnection.UploadStringCompleted += this.SelectEmployeeCompleted;
+            // Calling Select again before the first call completes still leaves two requests
+            // running, but only the latest one reports to this instance, whatever order the
+            // responses arrive in.
+            // The guarded handler is subscribed before the request starts, and the field is set
+            // before the request is sent, so the guard matches even on an immediate completion.
+            this.dataconnection = this.CreateConnection(this.SelectEmployeeCompleted);
             // Sends this whole instance, with every ID, name and date-range field as it stands at
             // the moment of the call.
             this.dataconnection.RequestEmployees(this);
@@ -584,18 +590,17 @@
         /// </summary>
         public void Save()
         {
-            this.dataconnection = new DataConnection();
-            this.dataconnection.UploadStringCompleted += this.SaveEmployeeCompleted;
+            this.dataconnection = this.CreateConnection(this.SaveEmployeeCompleted);
             this.dataconnection.SaveEmployees(this);
         }
         /// <summary>
         /// Sends the list passed in, not this instance's Employees. The outcome is still stored on
-        /// this instance, and its RequestCompleted fires.
+        /// this instance, and its RequestCompleted fires, unless a newer Select, Save or Delete on
+        /// this instance is started first.
         /// </summary>
         public void Save(List<Employee> Employees)
         {
-            this.dataconnection = new DataConnection();
-            this.dataconnection.UploadStringCompleted += this.SaveEmployeeCompleted;
+            this.dataconnection = this.CreateConnection(this.SaveEmployeeCompleted);
             this.dataconnection.SaveEmployees(Employees);
         }
         /// <summary>
@@ -648,8 +653,7 @@
         /// </summary>
         public void Delete()
         {
-            this.dataconnection = new DataConnection();
-            this.dataconnection.UploadStringCompleted += this.DeleteEmployeeCompleted;
+            this.dataconnection = this.CreateConnection(this.DeleteEmployeeCompleted);
             this.dataconnection.DeleteEmployees(this);
         }
         /// <summary>
@@ -658,8 +662,7 @@
         /// </summary>
         public void Delete(List<Employee> Employees)
         {
-            this.dataconnection = new DataConnection();
-            this.dataconnection.UploadStringCompleted += this.DeleteEmployeeCompleted;
+            this.dataconnection = this.CreateConnection(this.DeleteEmployeeCompleted);
             this.dataconnection.DeleteEmployees(Employees);
         }
         /// <summary>
@@ -682,6 +685,28 @@
             }
         }   // end Select
 
+        /// <summary>
+        /// Creates the connection for one Select, Save or Delete and attaches the given completion
+        /// handler behind a guard. When completion arrives, the guard compares this connection with
+        /// the dataconnection field and calls the handler only if they are the same object. A
+        /// response from a superseded request therefore cannot overwrite Employees or Result, or
+        /// raise RequestCompleted, after a newer request has started. The caller must store the
+        /// returned connection in the field before starting the request.
+        /// </summary>
+        private DataConnection CreateConnection(UploadStringCompletedEventHandler completed)
+        {
+            DataConnection connection = new DataConnection();
+            connection.UploadStringCompleted += (sender, e) =>
+            {
+                // A completion from an older connection is dropped here. The field already holds
+                // the connection of the request that superseded it, and that request reports on
+                // its own.
+                if (!object.ReferenceEquals(connection, this.dataconnection)) return;
+                completed(sender, e);
+            };
+            return connection;
+        }   // end CreateConnection
+
 
         /// <summary>
         /// Writes fields in declaration order, from EmployeeID through DateEmployedTo, each
